The priority queue only lets an item out when it reaches the front. Code that learns that a queued event is no longer valid has to leave it there, carry it through every later operation and recognise it when it finally surfaces. We want callers to be able to withdraw one particular queued item and be told whether it was present, and to withdraw every item meeting a condition and be told how many went. The remaining items must still come out smallest first, and existing queue operations must behave exactly as they do today.

The queue is a binary min-heap kept in a list, and today it has one exit. Dequeue reads list[0], overwrites the root with the last item, shortens the list by one and lets the moved item sink. Nothing takes an item out from any other position, so whatever goes in stays in until everything smaller has left.

That matters for event-driven work such as the polygon builder, which keeps its site events and its circle events in two of these queues and adds pending circle events as it goes. A predicted event can probably become obsolete when a later one changes the situation. With only a front exit, the obsolete one keeps occupying a slot, and the consumer must check for it when it arrives.

The cause is structural. The removal steps in Dequeue are written for index 0 only: the gap is list[0], and the sinking starts from a parentIndex fixed at 0. The climb in Enqueue likewise starts from a childIndex fixed at the end of the list. Both movements are what a removal from the middle needs, but neither can be started from a chosen position.

So I give each movement a starting index. SiftUp takes childIndex as a parameter and SiftDown takes parentIndex, and the existing loops become their bodies. Enqueue then adds the item and calls SiftUp on the last position. RemoveAtIndex holds the fill-the-gap step for any index, and Dequeue becomes a read of list[0], a call to RemoveAtIndex(0) and a return. Sharing the code means there is one place where the heap order is repaired after a single removal, not a second copy that can drift.

The point that is easy to miss is direction. At the root the replacement can only sink, which is why Dequeue gets by with one movement today. Elsewhere the last item may come from a different branch and be smaller than the parent of the gap, so it may have to rise. Take the heap [1,10,2,11,12,3,4] and withdraw 11, at index 3. The last item, 4, lands at index 3 under a parent of 10. Sinking does nothing, since it has no children there, and stopping at that point would leave 10 above 4. Climbing swaps them and gives [1,4,2,10,12,3], which is correctly ordered.

Calling SiftDown and then SiftUp on the same index covers both cases without a test to choose between them. If the replacement sinks, the item that takes its place is a former child of the gap, which is no smaller than the parent above, so the climb stops at once. If it does not sink, the climb does whatever is needed. With the present lines, the only way to get 11 out of that same heap is to dequeue 1, 2, 3, 4 and 10 first.

When the withdrawn item is itself the last one, there is no replacement to move. After the list shrinks, its index is out of range, and a climb from there would read past the end. RemoveAtIndex therefore returns as soon as index equals the old lastIndex. This also covers a queue holding a single item, which simply becomes empty, just as it does now.

For finding the item I use list.IndexOf, which relies on the item type's own equality. Matching with the queue's comparer would be wrong: two events can rank equally and still be different events, and withdrawing the wrong one would be a silent error. For a class that does not define equality, this means reference identity, which suits a caller holding the very event it enqueued. If equal items are stored more than once, one call to Remove takes out only one of them.

The search is linear, while the repair afterwards is logarithmic. A dictionary from item to position would avoid the scan, but it would have to be updated on every swap and would need a policy for duplicates, a cost every existing user would pay for a feature only some need. A sorted set is not a fit either, because it collapses items that compare equal. I accept the scan.

Withdrawing many items one at a time would repeat that scan for each, so RemoveWhere is a separate operation. It lets List.RemoveAll drop the matches in one pass and then rebuilds the heap by sinking each parent, from the last one back to the root. Removing 1 and 2 from [1,10,2,11,12,3,4] first leaves [10,11,12,3,4], which is not a heap. Sinking index 1 gives [10,3,12,11,4], and sinking index 0 gives [3,4,12,11,10], with 3 correctly at the front. When nothing matches, the list is untouched and the rebuild is skipped.

The condition passed to RemoveWhere has to be well behaved. If it throws halfway, RemoveAll can leave the list partly compacted, so the method's comment says it must not throw. Building a second list first would protect against that, but it allocates on every call to guard against a misuse I consider unlikely. A null condition is already rejected by RemoveAll with an ArgumentNullException.

Existing callers should notice nothing. Enqueue makes the same climb from the same position, and Dequeue makes the same replacement and the same descent, with the extra climb from index 0 having no parent to compare against. For [1,4,2,10,12,3], Dequeue returns 1 and leaves [2,4,3,10,12] both before and after. An empty queue still fails on the read of list[0]. Among items that compare equal, the order of exit was never promised, and a withdrawal may alter it.

Tests should pin the rising case above, since a version that only sinks passes most casual examples. They should also cover withdrawing the last item, the only item and an absent item, two distinct items that rank equally, and a bulk withdrawal that matches none, some and all. After each, IsConsistent should return true, and draining the queue should yield the remaining items in ascending order. A randomised mix of adds and withdrawals checked against a sorted list would be a good complement.

@@ -1,7 +1,9 @@
 /*
  * A binary min-heap over a List<T>, ordered by the supplied comparer or Comparer<T>.Default, so
  * Dequeue and Peek return the smallest item. The children of item i sit at 2i+1 and 2i+2. Enqueue
- * sifts the new item up, and Dequeue moves the last item to the root and sifts it down.
+ * sifts the new item up, and Dequeue moves the last item to the root and sifts it down. Remove
+ * fills the gap it leaves in the same way, but there the moved item may have to rise instead.
+ * RemoveWhere drops all matching items at once and then rebuilds the heap from the bottom up.
  * IsConsistent re-checks that ordering over the whole list.
  */
 using System;
@@ -31,7 +33,12 @@
         public void Enqueue(T item)
         {
             list.Add(item);
-            int childIndex = list.Count - 1;
+            SiftUp(list.Count - 1);
+        }
+
+        // Moves the item at childIndex towards the root until its parent is not greater.
+        private void SiftUp(int childIndex)
+        {
 // Example: for heap [2,5,3], enqueuing 1 places it at index 3; its parent (3-1)/2=1 holds 5, so
 // they swap to give [2,1,3,5], then parent 0 holds 2, so they swap again to give [1,2,3,5]. An
 // equal parent stops the climb.
@@ -52,16 +59,30 @@
         /// </summary>
         public T Dequeue()
         {
+            var frontItem = list[0];
+            RemoveAtIndex(0);
+            return frontItem;
+        }
+
+        // The last item fills the gap at index. Below the root it can come from another branch and
+        // be smaller than the gap's parent, so it may have to rise as well as sink; at most one of
+        // the two calls moves it. If the gap is the last position, there is nothing to move.
+        private void RemoveAtIndex(int index)
+        {
             int lastIndex = list.Count - 1;
-            var frontItem = list[0];
-            // The last item fills the root and then sinks by swapping with its smaller child until
-            // neither child is smaller or it has no children; with one item, the list simply
-            // becomes empty.
-            list[0] = list[lastIndex];
+            list[index] = list[lastIndex];
             list.RemoveAt(lastIndex);
-            lastIndex--;
+            if (index == lastIndex) return;
 
-            int parentIndex = 0;
+            SiftDown(index);
+            SiftUp(index);
+        }
+
+        // Sinks the item at parentIndex by swapping it with its smaller child until neither child
+        // is smaller or it has no children.
+        private void SiftDown(int parentIndex)
+        {
+            int lastIndex = list.Count - 1;
 
             while (true)
             {
@@ -85,13 +106,43 @@
 
                 parentIndex = childIndex;
             }
-            return frontItem;
         }
 
         public T Peek()
         {
             // Same precondition as Dequeue: an empty queue throws here.
             return list[0];
+        }
+
+        /// <summary>
+        /// Takes one item equal to the given one out of the queue, wherever it stands, and returns
+        /// false if there is none. Equality is that of T itself, not of the comparer, so a different
+        /// item that merely ranks the same is left alone. The search is linear.
+        /// </summary>
+        public bool Remove(T item)
+        {
+            int index = list.IndexOf(item);
+            if (index < 0) return false;
+
+            RemoveAtIndex(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every matching item out of the queue in one pass and returns how many there were.
+        /// The match must not throw, because the list is compacted while it runs.
+        /// </summary>
+        public int RemoveWhere(Predicate<T> match)
+        {
+            int removedCount = list.RemoveAll(match);
+            if (removedCount == 0) return 0;
+
+            // Items without children are in order already, so start at the last parent.
+            for (int parentIndex = list.Count/2 - 1; parentIndex >= 0; parentIndex--)
+            {
+                SiftDown(parentIndex);
+            }
+            return removedCount;
         }
 
         public int Count()
